Turning a marketplace order line into its entity always carries the money amounts over with every decimal place they happen to hold. Code that needs amounts in currency precision has to round each one itself afterwards, and can easily miss one or break ties differently. Callers should be able to ask for the conversion with unit price, both discounts, VAT amount and total rounded to a number of decimals they choose, halves going away from zero. The VAT rate and quantity must stay untouched, an impossible number of decimals should be refused, and the existing conversion must give exactly what it gives today.

The conversion in ToEntityModel is a plain copy. UnitPrice, Discount, MarketPlaceDiscount, VatPrice and TotalPrice are each assigned straight from the row, so whatever precision the row holds is what the entity holds. The comment at the top of the file says as much: the method computes nothing, and the amounts are whatever was stored.

That is a sound default, but it leaves no way to get a line in currency precision. The properties are decimal, which can hold far more places than a price is shown or invoiced with, and UnitPrice is tagged float for its column. Other code in the program fills these rows with amounts parsed by a helper such as Tools.getdeci, and probably nothing there fixes the number of places. Anyone who wants two decimals has to walk over five properties after the conversion and remember all of them.

Take a row with UnitPrice 12.345, Discount 0.125, VatRate 18.5 and TotalPrice 37.035. Today the entity receives exactly those four values. With the rounding conversion at two decimals it receives 12.35, 0.13, 18.5 and 37.04. Calling ToEntityModel on the same row still gives 12.345, 0.125, 18.5 and 37.035, because the shared code hands each amount back unchanged when no number of decimals is supplied.

I want the rounding to be something the caller asks for, not a new default. The current method promises stored values, and a caller that compares an entity with its row, or writes it back, would notice if digits disappeared. So ToEntityModel keeps its name, signature and results, and a second public method, ToRoundedEntityModel, takes the row and the number of decimals.

An overload of ToEntityModel with an extra int would look tidier, but it has a trap. If some caller passes the method as a group to LINQ's Select, a version taking a row and an int also fits the Select form that supplies the element index, and a call that compiles today could become ambiguous. An optional parameter is no better, since a method group does not fill in defaults. A separate name avoids both problems and says at the call site what is happening.

The other thing I want to avoid is a second copy of the initializer. Its comment already warns that a property reaches the entity only if it is named there and that the list has to be compared with the properties whenever a column is added. Two such lists would double that chore and could drift apart. I therefore move the body into one private method, BuildEntity, which takes a nullable number of decimals, and let both public methods call it. The warning moves with the initializer, because that is where it is useful.

Rounding the finished entity after a plain conversion would also work, but then the list of money amounts would sit apart from the assignments. Wrapping each amount where it is assigned makes it plain which columns are treated as money and which are not. The small RoundPrice helper keeps the rule in a single spot, including the case where nothing is to be rounded.

Which columns count as money needs a deliberate answer. VatRate sits right beside VatPrice but is a rate, and rounding 18.5 to zero decimals would turn it into 19 and state a different tax rate. Quantity may be fractional and is not an amount of currency either. Both are copied as they are, and the comments say so, since someone reading only the method name might assume every decimal is affected.

The tie rule matters because Math.Round without a mode sends halves to the even digit, so 12.345 at two decimals would become 12.34. Prices are commonly rounded with halves going up in magnitude, so I pass MidpointRounding.AwayFromZero explicitly. It also treats negative amounts symmetrically: minus 2.345 becomes minus 2.35, which keeps a correction line the mirror image of the line it corrects.

Rounding each amount on its own has a consequence worth writing down. With a quantity of 3 and the prices above, the unrounded total 37.035 matches three times 12.345, yet the rounded total 37.04 differs from three times 12.35, which is 37.05. I do not try to repair that. The property comment already states that nothing here derives one amount from another or checks that they agree, and recomputing a total would replace a figure the marketplace supplied. The documentation of the new method mentions it so that nobody is surprised.

For the number of decimals, a decimal supports 0 to 28 places, and Math.Round would throw by itself outside that range. I still check up front, for two reasons: the exception then names the caller's own parameter, and a bad value is refused even when the row is null, where the rounding would never be reached. With a valid number of decimals a null row goes through the existing guard and yields null, the same as in the plain conversion. No new import is needed, because the exception, Math and the rounding mode all live in System.

Tests should pin down that ToEntityModel returns 12.345 untouched, that all five amounts are rounded at two decimals, and that VatRate survives zero decimals as 18.5. They should also cover a positive and a negative half, the limits 0 and 28, refusal of minus 1 and 29 with and without a row, and null in giving null out. One thing still has to be checked: the table base class probably looks at properties when it maps columns, so I add only methods and a private constant and no new property that could be taken for a column.

@@ -4,7 +4,8 @@
  * MarketPlaceOrderLine entity. The nine product and status text columns are tagged nvarchar-MAX,
  * while the three cancellation columns at the end are tagged nvarchar-100. ToEntityModel copies
  * values without computing anything, so TotalPrice, VatPrice and the discounts are whatever was
- * stored, not derived from UnitPrice and Quantity.
+ * stored, not derived from UnitPrice and Quantity. ToRoundedEntityModel copies the same columns
+ * but rounds the five money amounts to a number of decimals chosen by the caller.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
@@ -24,11 +25,44 @@
     public class MarketPlaceOrderLines : GenerateTables
     {
         /// <summary>
-        /// Copies the listed columns from the argument into a new entity. A property reaches the
-        /// entity only if it is named in this initializer, so the initializer and the property list
-        /// below must be compared whenever a column is added.
+        /// Copies the columns listed in BuildEntity from the argument into a new entity, every value
+        /// exactly as it is held.
         /// </summary>
         public MarketPlaceOrderLine ToEntityModel(MarketPlaceOrderLines entity)
+        {
+            return BuildEntity(entity, null);
+        }
+        /// <summary>
+        /// The largest number of decimal places a decimal can hold.
+        /// </summary>
+        private const int MaxPriceDecimals = 28;
+        /// <summary>
+        /// Copies the same columns as ToEntityModel, but rounds UnitPrice, Discount,
+        /// MarketPlaceDiscount, VatPrice and TotalPrice to priceDecimals places. Halves are rounded
+        /// away from zero. Quantity and VatRate are not money and are copied as they are.
+        /// Each amount is rounded on its own, so a rounded TotalPrice can differ slightly from the
+        /// rounded UnitPrice multiplied by Quantity.
+        /// </summary>
+        /// <param name="entity">The line to convert. A null line yields null.</param>
+        /// <param name="priceDecimals">Decimal places to keep, from 0 to 28.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// priceDecimals is below 0 or above 28, whether or not a line is given.
+        /// </exception>
+        public MarketPlaceOrderLine ToRoundedEntityModel(MarketPlaceOrderLines entity, int priceDecimals)
+        {
+            if (priceDecimals < 0 || priceDecimals > MaxPriceDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priceDecimals), priceDecimals,
+                    "The number of decimals must be between 0 and " + MaxPriceDecimals + ".");
+            }
+            return BuildEntity(entity, priceDecimals);
+        }
+        /// <summary>
+        /// Builds the entity for both conversions. A property reaches the entity only if it is named
+        /// in this initializer, so the initializer and the property list below must be compared
+        /// whenever a column is added. A new money column also has to go through RoundPrice.
+        /// </summary>
+        private static MarketPlaceOrderLine BuildEntity(MarketPlaceOrderLines entity, int? priceDecimals)
         {
             // A null argument yields null, not an exception.
             if (entity == null)
@@ -52,17 +86,29 @@
                 MerchantSku = entity.MerchantSku,
                 ProductName = entity.ProductName,
                 ProductCode = entity.ProductCode,
-                UnitPrice = entity.UnitPrice,
-                Discount = entity.Discount,
-                MarketPlaceDiscount = entity.MarketPlaceDiscount,
+                UnitPrice = RoundPrice(entity.UnitPrice, priceDecimals),
+                Discount = RoundPrice(entity.Discount, priceDecimals),
+                MarketPlaceDiscount = RoundPrice(entity.MarketPlaceDiscount, priceDecimals),
                 ProductColor = entity.ProductColor,
                 SKU = entity.SKU,
                 VatRate = entity.VatRate,
-                VatPrice = entity.VatPrice,
+                VatPrice = RoundPrice(entity.VatPrice, priceDecimals),
                 Barcode = entity.Barcode,
                 Statu = entity.Statu,
-                TotalPrice = entity.TotalPrice
+                TotalPrice = RoundPrice(entity.TotalPrice, priceDecimals)
             };
+        }
+        /// <summary>
+        /// Rounds one money amount, halves away from zero. Without a number of decimals the amount
+        /// is returned unchanged.
+        /// </summary>
+        private static decimal RoundPrice(decimal amount, int? priceDecimals)
+        {
+            if (!priceDecimals.HasValue)
+            {
+                return amount;
+            }
+            return Math.Round(amount, priceDecimals.Value, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// create defaults to false, and both arguments are passed unchanged to the base.
@@ -110,7 +156,8 @@
         /// <summary>
         /// UnitPrice, Discount, MarketPlaceDiscount, VatRate, VatPrice and TotalPrice are stored
         /// independently. Nothing in this class derives one from the others or checks that they
-        /// agree.
+        /// agree. ToRoundedEntityModel rounds all of them except VatRate, each on its own, and only
+        /// in the entity it returns. The values held here keep their full precision.
         /// </summary>
         [Description("float")]
         public decimal UnitPrice { get; set; }
